A grid column's position can only be given as a whole Index. To put a new column between the ones at 3 and 4, every later column on the class has to be renumbered by hand, which is tedious and easy to get wrong on wide grids. Allow a column to state a finer position through a SubIndex from 0 to 9, so that it sorts after its own Index and before the next. It should be settable by name or in a constructor together with header text and Index. Values outside the range must be rejected. Columns that do not use it must keep the position they have today.

The attribute describes a grid column, and its only say over order is Index. The stored number is whatever the author wrote, and the comparison works on the value that Index reads back. That leaves whole numbers as the only positions an author can write down. When a new column belongs between two that are numbered 3 and 4, nothing can be typed that lands there, so everything from 4 upwards has to move by one. The class is the base of quite a few column attributes for different grids, so the chore probably recurs.

What makes this easy to solve is that the getter already multiplies the stored value by ten. Setting 3 reads back 30 and setting 4 reads back 40, and today no attribute can produce 31 to 39. The gap exists but is unreachable, because the setter takes the unscaled number. I want to open those positions to the author instead of building a second ordering scheme next to the first.

So I add SubIndex, which is stored separately and added to the scaled Index in the getter. A column with Index 3 and SubIndex 5 reads back 35. Under the present lines the closest an author can come is Index 3, which reads 30 and ties with the existing column, or Index 4, which reads 40 and ties with the next one. A tie gives a comparison result of 0, and then the order depends on the sort that is used, which is no basis for a layout. With the new value, 30 against 35 compares as less and 35 against 40 compares as less, so the column sits exactly between its neighbours.

One alternative is to leave Index alone and compare SubIndex as a second key in CompareTo. That would sort correctly wherever CompareTo is used, but any code that reads Index directly would still see 30 for both columns. Folding the finer position into Index means that every reader sees one consistent number, and CompareTo needs no new logic, only a comment that says what the number now contains. Another alternative is to let the Index setter accept already scaled values, but that would change the meaning of every Index written today, so I rule it out.

SubIndex defaults to 0 because an int field starts there. An attribute that never mentions it returns the stored value times ten plus nothing, which is the same number as before. Index 3 still reads back 30, and an attribute with no Index still reads back 0. Existing column declarations therefore keep their relative order, and derived attribute classes need no change to compile or to behave as they do now.

The range has to be bounded. If SubIndex could be 10, Index 3 would read back 40 and collide with a plain Index 4, and 12 would jump past it. A negative value would slide the column before its own Index. Both break the promise that a finer position stays between an Index and the next one, so the setter throws ArgumentOutOfRangeException for anything below 0 or above 9. Silently clamping would be worse, since a mistyped value would then produce a tie or a wrong place without any sign of it.

Since this is an attribute, the exception does not appear at compile time. The setter runs when the attribute is instantiated through reflection, which is probably when a grid gathers its columns, and the runtime may well wrap the exception in one of its own. That is still early and loud, and the message names the property and the allowed range, so the inner exception should be enough to find the bad declaration.

The factor of ten now matters in two places, the getter and the range check. If one changed without the other, the positions would overlap or leave holes. I give the step a name as a protected constant and derive both the scaling and the upper limit from it, including the number in the message. Protected matches the fields beside it.

I also add a constructor that takes the header text, the Index and the SubIndex. The three belong together when a column is slotted in, and a derived attribute can chain to it. It goes through the properties instead of writing the fields, so the range check applies in the same way by either route. The header-text constructor keeps its signature, and the new one has a different number of arguments, so no existing call can become ambiguous.

Negative Index values work as well. Index -1 reads back -10, and with SubIndex 5 it reads back -5, which is still after -10 and before the 0 of an unset Index. At the other extreme the multiplication can already wrap for very large stored values, and the addition moves that limit slightly. A stored 214748364 scales to 2147483640, so a SubIndex up to 7 fits and 8 or 9 would wrap. No real grid has such numbers, so I only make the comment on the getter accurate about it.

The point to keep in mind is that Index may now read back as something other than a multiple of ten. Code that divides it by ten still gets the whole part for positive values, but code that assumes a round number would be surprised. It still has to be checked whether anything does so; it can only matter for columns that opt in. The comments that describe the getter, the comparison and the class as a whole also need to mention the finer position.

A test should pin down that Index 3 alone reads back 30 and that Index 3 with SubIndex 5 reads back 35. It should sort three attributes at 4, 3 with SubIndex 5, and 3, and expect the order 30, 35, 40. It should check that 0 and 9 are accepted while -1 and 10 throw, both through the property and through the constructor. A last case with Index -1 and SubIndex 5 guards the ordering below zero.

@@ -1,8 +1,9 @@
 /*
  * Attribute that can be placed on a property several times to describe a grid column. It carries
  * header text, order, visibility, sort mode, width, format, sub-property, the column and comparer
- * type names, and constructor arguments for the column type. Instances sort by Index. PropertyName
- * and PropertyType are internal, so only code in the same assembly can set them.
+ * type names, and constructor arguments for the column type. Instances sort by Index, and SubIndex
+ * places a column between two neighbouring Index values. PropertyName and PropertyType are
+ * internal, so only code in the same assembly can set them.
  */
 namespace ZalmeDor.DataBinding
 {
@@ -16,7 +17,14 @@
   {
     #region Fields
 
+    /// <summary>
+    /// Distance between two neighbouring Index values when they are read back. SubIndex selects
+    /// one of the positions in between.
+    /// </summary>
+    protected const int IndexStep = 10;
+
     protected int m_Index;
+    protected int m_SubIndex;
     protected string m_ColumnType;
     protected string m_ColumnComparerType;
     protected Type m_PropertyType;
@@ -52,6 +60,19 @@
       this.m_HeaderText = headerText;
     }
 
+    /// <summary>
+    /// Sets the header text together with the full position of the column.
+    /// </summary>
+    /// <param name="headerText">Text of the column header.</param>
+    /// <param name="index">Whole position, as for Index.</param>
+    /// <param name="subIndex">Position after index and before index + 1, from 0 to 9.</param>
+    public oXDataGridCollumnAttribute(string headerText, int index, int subIndex)
+      : this(headerText)
+    {
+      this.Index = index;
+      this.SubIndex = subIndex;
+    }
+
     public string HeaderText
     {
       get
@@ -64,13 +85,18 @@
       }
     }
 
+    /// <summary>
+    /// Position of the column. The value read back is scaled and includes SubIndex, so it differs
+    /// from the value that was set.
+    /// </summary>
     public int Index
     {
       get
       {
-        // The getter returns ten times the stored value, so setting 3 reads back 30. Order is
-        // preserved unless a stored value above int.MaxValue / 10 wraps when multiplied.
-        return m_Index*10;
+        // The getter returns ten times the stored value plus SubIndex, so setting 3 reads back 30,
+        // or 35 with SubIndex 5. Order is preserved unless a stored value of int.MaxValue / 10 or
+        // more wraps in the calculation.
+        return m_Index * IndexStep + m_SubIndex;
       }
       set
       {
@@ -78,6 +104,30 @@
       }
     }
 
+    /// <summary>
+    /// Finer position of the column, from 0 to 9. A column with Index 3 and SubIndex 5 comes after
+    /// a column with Index 3 alone and before one with Index 4. The default is 0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below 0 or would reach the next Index.
+    /// </exception>
+    public int SubIndex
+    {
+      get
+      {
+        return m_SubIndex;
+      }
+      set
+      {
+        if (value < 0 || value >= IndexStep)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "SubIndex must be from 0 to " + (IndexStep - 1) + ".");
+        }
+        m_SubIndex = value;
+      }
+    }
+
     public bool Visible
     {
       get
@@ -222,7 +272,8 @@
 
     public int CompareTo(oXDataGridCollumnAttribute other)
     {
-      // Compares the scaled Index values. A null other throws NullReferenceException.
+      // Compares the scaled Index values, which already include SubIndex. A null other throws
+      // NullReferenceException.
       return this.Index.CompareTo(other.Index);
     }
 
